A road is always a closed loop: after the last control point it runs back to the first, so a road that simply goes from one place to another cannot be built. With two points it goes out and comes back over itself. Let each road be set to stay open, starting exactly at its first control point and finishing exactly at its last, with no surface joining the two ends and with the tilt at the finish taken from the last point alone. Roads stay closed unless told otherwise, existing roads keep their shape, and a single control point still counts as closed.

The loop is not one decision in this class but several, each made separately. The spline input is wrapped, the sampling divides the road by the full number of control points, the slot after the last sample is filled with the first segment, and the triangle indices wrap with a modulo. An open road has to undo all of these together, because leaving any one in place still pulls the end of the road towards the start.

The wrapping in BuildSpline is the root of it. For points A, B, C the array holds C, A, B, C, A, B, so the curve has a stretch from C back to A as well as the two stretches a user would expect. With only A and B the same rule gives B, A, B, A, B, which is a road out and back over the same ground. Nobody laying a straight connecting road wants that, and there is no setting today that avoids it.

I want one public boolean on the component, named open and false by default. Phrasing it as open rather than as a loop flag set to true means the zero value is the present behaviour, so roads already saved in scenes have nothing to migrate. The value is read while Gen runs, so changing it later needs another Gen, and the field comment should say so.

The cheapest alternative is to keep the closed spline and leave out the triangles of the returning stretch. I reject it. The spline that GetSpline hands out would still go back to the start, samples would be wasted on road that is never drawn, and the direction at both ends would still be bent by the point on the far side. The spline itself has to be open for everything after it to be right.

For the open array I keep one lead-in entry, all the control points and one lead-out entry, so n points give n + 2 entries instead of n + 3. The closed array has n stretches from n + 3 entries, which suggests that CRSpline treats the entry count minus three as its number of stretches, and n + 2 then gives n - 1. That is an inference from how the closed array is laid out, and it should be checked against CRSpline.

The two outer entries need positions. Repeating the end point would be simple, but if CRSpline is a Catmull-Rom curve, as its name hints, samples would bunch up near the ends. Mirroring the neighbour through the end point avoids that: the lead-in is twice the first position minus the second. For two points at x = 0 and x = 10 the array becomes -10, 0, 10, 20, which is evenly spaced and should give an evenly paced straight road.

Mirroring needs a second point, so a single control point cannot form an open road. I treat that case as closed whatever the flag says, through one small helper that every step asks. This matters because SpanCount would otherwise be zero for one point, and the step would divide by it. With the helper, one point still goes through the wrapped array, where all four entries are that point.

Sampling comes next. Today the loop covers i from 0 up to but not including resolution, and the slot at resolution receives segments_[ 0 ]. For an open road that slot must be a genuine cross-section at the last point, so the loop has to run one more time and the copy has to be skipped. That extra pass asks the spline for t = 1, which the present loop never does. I expect Interp and Velocity to accept the closed end of the range, but this is the second thing to check in CRSpline.

The up vector needs care at that same final sample. There t is exactly 1, so id equals the number of stretches, which is the index of the last control point. The present successor, ( id + 1 ) % p.Length, would be the first point. The blend factor ought to be zero there, but it comes from a floating-point remainder, and rounding may leave it just under a full step, which would tilt the end of the road like its start. Clamping the successor to the last point makes both sides of the Lerp the same transform, so the factor no longer matters.

Take four points A (0,0,0), B (10,0,0), C (10,0,10), D (0,0,10) with resolution 10. At present the spline input has seven entries, D, A, B, C, D, A, B, and step is 2.5. The mesh gets 11 cross-sections and 66 indices, and the final quad uses vertices 21, 1, 20 and 1, 0, 20. Because the eleventh cross-section is the first one again, that quad has no area, but the road has already travelled from D back to A to get there.

With open set, the same points give six entries, from (-10,0,0) through A, B, C and D to (-10,0,10). There are three stretches, step is 10/3, and for i = 3 the id is 0 with up 90 percent of the way from A to B. At i = 10 the id is 3 and its successor is also 3, so the tilt is D's own. The mesh still has 11 cross-sections, but only 10 quads and 60 indices, the last being 19, 21, 18 and 21, 20, 18.

The quad count is where a mistake would be most visible. If the triangle loop kept running over every segment, quad 10 would still join vertices 20 and 21 to 0 and 1. On a closed road those pairs coincide, but on an open one they are the two ends, so a stray sheet would stretch across the gap. One quad fewer is enough, and since no remaining index reaches the vertex count, the modulo can stay as it is for both shapes.

For closed roads every value should be what it is now: the same wrapped entries, a stretch count equal to the point count, the same step and blend, the same copied last segment and the same number of quads. I leave the remainder-based blend alone, because reworking it could shift existing roads by rounding. One known test builds a road from a single point with resolution 4 and expects GetSpline to be non-null; it never sets the new field, and it goes through the closed path.

New tests should pin the two ends. For an open road with several points, the midpoint of the first pair of vertices should sit on the first control point and the midpoint of the last pair on the last, within a tolerance, with 6 * resolution indices. The same points closed should give 6 * ( resolution + 1 ). An open road whose first and last points are tilted differently should end with the last one's tilt, and one point with open set should still build. Any code that follows GetSpline and assumes the road returns to its start probably needs a look before someone opens a road it uses.

@@ -1,5 +1,5 @@
 /*
- * Builds a closed road strip mesh from ordered control transforms. Gen runs in order: a looping
+ * Builds a road strip mesh, closed or open, from ordered control transforms. Gen runs in order: a
  * spline through the points, evenly spaced cross-sections whose width follows the interpolated up
  * vectors, then a mesh with two vertices per cross-section, v coordinates from travelled distance,
  * and two triangles between neighbours.
@@ -17,6 +17,10 @@
 	public int resolution;
 	public float size;
 	
+	// Off by default, which closes the road back onto its first control point. When on, the road
+	// starts at the first point and ends at the last. Takes effect the next time Gen runs.
+	public bool open;
+	
 	private CRSpline spline_;
 	private MySegment[] segments_;
 
@@ -26,7 +30,8 @@
 
 	/// <summary>
 	/// No control points leaves the previous spline, segments and mesh untouched. The order matters
-	/// because each step reads the previous step's result.
+	/// because each step reads the previous step's result. A single control point is built as a
+	/// closed road even when open is set.
 	/// </summary>
 	public void Gen() {
 		if ( lp.Count <= 0 )
@@ -40,9 +45,15 @@
 	}
 	
 	void BuildSpline() {
-		
-		// The array wraps around: for points A, B, C it holds C, A, B, C, A, B. With one point all
-		// four entries are that point.
+		spline_ = new CRSpline( IsOpen() ? OpenPoints() : ClosedPoints() );
+	}
+	
+	/// <summary>
+	/// The array wraps around: for points A, B, C it holds C, A, B, C, A, B. With one point all
+	/// four entries are that point.
+	/// </summary>
+	Vector3[] ClosedPoints() {
+		
 		Vector3[] realPoint = new Vector3[ p.Length + 3 ];
 		int it = 0;
 		
@@ -52,7 +63,26 @@
 		realPoint[ it++ ] = p[ 0 ].position;
 		realPoint[ it++ ] = p[ 1 % p.Length ].position;
 		
-		spline_ = new CRSpline( realPoint);
+		return realPoint;
+	}
+	
+	/// <summary>
+	/// Nothing wraps: for points A, B, C it holds A', A, B, C, C'. A' is B mirrored through A and
+	/// C' is B mirrored through C, so the road leaves and arrives in line with its neighbour point.
+	/// Needs at least two points.
+	/// </summary>
+	Vector3[] OpenPoints() {
+		
+		int last = p.Length - 1;
+		Vector3[] realPoint = new Vector3[ p.Length + 2 ];
+		int it = 0;
+		
+		realPoint[ it++ ] = p[ 0 ].position * 2 - p[ 1 ].position;
+		for ( int i = 0; i < p.Length; ++i )
+			realPoint[ it++ ] = p[ i ].position;
+		realPoint[ it++ ] = p[ last ].position * 2 - p[ last - 1 ].position;
+		
+		return realPoint;
 	}
 	
 	void BuildMesh() {
@@ -84,13 +114,17 @@
 		}
 		m.uv = uv;
 		
-		int[] t = new int[ segments_.Length * 3 * 2 ];
-		for ( int i = 0; i < segments_.Length; ++i ) {
+		// A closed road joins the last cross-section to the first. An open road has one quad fewer,
+		// since the joining quad would stretch from its end back to its start.
+		int quads = IsOpen() ? segments_.Length - 1 : segments_.Length;
+		int[] t = new int[ quads * 3 * 2 ];
+		for ( int i = 0; i < quads; ++i ) {
 			int id = i * 2;
 			int tid = i * 6;
 			
 			// Indices wrap with the modulo. With resolution 3 there are 4 segments and 8 vertices,
-			// and segment 3 uses 7, 1, 6 and 1, 0, 6.
+			// and on a closed road segment 3 uses 7, 1, 6 and 1, 0, 6. On an open road segment 2 is
+			// the last to start a quad, with 5, 7, 4 and 7, 6, 4, so nothing wraps.
 			t[ tid ] = ( id + 1 ) % ( segments_.Length * 2 );
 			t[ tid + 1 ] = ( id + 3 ) % ( segments_.Length * 2 );
 			t[ tid + 2 ] = id % ( segments_.Length * 2 );
@@ -106,6 +140,21 @@
 		GetComponent<MeshFilter>().sharedMesh = m;
 	}
 	
+	/// <summary>
+	/// An open road needs two ends, so a single control point always counts as closed.
+	/// </summary>
+	bool IsOpen() {
+		return open && p.Length > 1;
+	}
+	
+	/// <summary>
+	/// Stretches of road between neighbouring control points. Points A, B, C give 3 when closed
+	/// (A-B, B-C, C-A) and 2 when open (A-B, B-C).
+	/// </summary>
+	int SpanCount() {
+		return IsOpen() ? p.Length - 1 : p.Length;
+	}
+	
 	void OnDrawGizmos() {
 		
 		if ( p == null || p.Length <= 0 || spline_ == null || segments_ == null )
@@ -124,26 +173,35 @@
 	}
 	
 	/// <summary>
-	/// step is samples per control point. With resolution 10 and 4 points, step is 2.5. For i = 3,
-	/// t is 0.3, id is 1 and 3 % 2.5 / 2.5 is 0.2, so up is 20 percent of the way from point 1 to
-	/// point 2.
+	/// step is samples per span. With resolution 10 and 4 points on a closed road, step is 2.5. For
+	/// i = 3, t is 0.3, id is 1 and 3 % 2.5 / 2.5 is 0.2, so up is 20 percent of the way from point
+	/// 1 to point 2. On an open road the same points make 3 spans and step is 10 / 3, so for i = 3
+	/// id is 0 and up is 90 percent of the way from point 0 to point 1.
 	/// </summary>
 	void BuildSegment() {
 		
-		float step = (float)resolution / p.Length;
+		int spans = SpanCount();
+		float step = (float)resolution / spans;
 		segments_ = new MySegment[ resolution + 1 ];
 		
-		for(int i = 0 ; i < resolution ; ++i) {
+		// An open road also samples t = 1, its end at the last control point.
+		int samples = IsOpen() ? resolution + 1 : resolution;
+		for(int i = 0 ; i < samples ; ++i) {
 			Vector3 point = spline_.Interp( (float)i / (float)resolution);
-			int id = (int)((float) i / (float) resolution * p.Length);
-			Vector3 vectUp = Vector3.Lerp( this.p[ id ].up, this.p[ ( id + 1 ) % this.p.Length ].up, i % step / step );
+			int id = (int)((float) i / (float) resolution * spans);
+			// At the end of an open road id is the last point; staying on it keeps the first
+			// point's up vector out of the blend.
+			int next = IsOpen() ? Mathf.Min( id + 1, p.Length - 1 ) : ( id + 1 ) % p.Length;
+			Vector3 vectUp = Vector3.Lerp( this.p[ id ].up, this.p[ next ].up, i % step / step );
 			// The side direction is perpendicular to both the up vector and the travel direction;
 			// the edges sit half the width on either side.
 			Vector3 right = Vector3.Cross( vectUp, spline_.Velocity((float) i / (float) resolution).normalized );
 
 			segments_[ i ] = new MySegment( point + right * size / 2.0f, point - right * size / 2.0f );
 		}
-		// The extra slot holds the first segment itself, closing the loop.
-		segments_[ resolution ] = segments_[ 0 ];
+		// On a closed road the extra slot holds the first segment itself, closing the loop. On an
+		// open road it already holds the cross-section at the last control point.
+		if ( !IsOpen() )
+			segments_[ resolution ] = segments_[ 0 ];
 	}
 }
